The classic poster draws a row of position dots in its caption band when it is wide enough. The dot for the current slide is highlighted, so the dots look like navigation. Clicking one, though, only focuses the poster. The only ways to reach a particular slide are stepping with the arrow buttons or the Left/Right keys, or waiting for the rotation.

Clicking a dot should jump straight to its slide, restart the rotation countdown and update the accessible description, just as a manual step does. The cursor should change over a dot so the dots read as clickable. The narrow layout draws no dots and should not change.

The wide layout of OnPaint draws one small ellipse per slide at the right end of the caption text area. With three slides at scale 1 the dot is 5 pixels and the step is 10, so the dots sit at first, first+10 and first+20. The one matching index is filled vermilion and the others a muted tan. OnMouseDown only checks for the left button and calls Focus(). The dots therefore behave like a pager indicator but ignore clicks, which is the gap. The only way to move is MoveBy, through the ArrowButton children, the Left/Right keys or the timer's Tick.

The dot positions exist only as locals inside OnPaint. They depend on textRight, which comes from previous.Left when the buttons show, and on the caption band height and the scale. Recomputing all of that in a hit-test would duplicate a good part of the paint layout and could drift from what was drawn. I will have OnPaint record the hit area of each dot as it draws it, in a new field holding the rectangles from the last paint. ResizeRedraw is already on, so a resize repaints and refreshes the rectangles before the user can sensibly click again.

The 5-pixel dots are too small to hit reliably at scale 1. Each hit area will be a square one step wide, centred on its dot, which is first+i*step-(step-dot)/2 on x and y-(step-dot)/2 on y. With step 10 and dot 5 the offset is 2, so neighbouring squares touch without overlapping: dot 0 covers first-2 up to first+8 and dot 1 starts at first+8. The array is built fresh on every paint that reaches the caption code. When the layout is narrow, or there are fewer than two slides, it ends up empty, so no stale rectangles from an earlier wide paint survive a shrink.

Jumping to a slide needs what MoveBy does after it computes the index: UpdateDescription, Invalidate, then timer.Stop() followed by SyncTimer so the countdown restarts. I will pull that tail into a public ShowSlide(int target), and MoveBy will compute the wrapped index as before and pass it on. The wrap arithmetic and its worked example stay with MoveBy. The comment about stopping before enabling moves with the code it explains. ShowSlide ignores a target outside 0..Count-1 and does nothing with fewer than two slides, matching MoveBy's early return. A test can then drive it directly on the poster it already finds in the form.

OnMouseDown keeps its current behaviour: a left click focuses the poster, so the arrow keys work afterwards. It then asks a small DotAt helper for the dot under e.Location and calls ShowSlide when the result is not -1. DotAt returns the first rectangle containing the point, or -1. Clicking the dot that is already current restarts the countdown, which is harmless and consistent with a manual step. The cursor is inside the client area during the click, so SyncTimer keeps the timer off until the mouse leaves, as it already does for clicks on the poster.

For discoverability, OnMouseMove sets Cursor to Hand over a dot and to Default elsewhere. It assigns only when the value differs, to avoid churning the property on every move. The arrow buttons set their own Hand cursor in their constructor, so changing the poster's Cursor probably does not affect them.

Here is an example with three slides at scale 1 in the wide layout, where first works out to 373 and the dots' top y to 266. The hit squares are x 371–381, 381–391 and 391–401, all spanning y 264–274. A left click at (385,268) now focuses the poster and shows the second slide. The description becomes that slide's name and location followed by "第2张，共3张", and the countdown restarts. Today the same click only focuses. A click at (300,268), left of the dots, still only focuses. In the narrow layout no dots are drawn, the array is empty, and every click behaves exactly as before.

I am not adding keyboard access to individual dots. The arrow buttons and the Left/Right keys already step through every slide, and each dot only duplicates that for the mouse. Making the dots focusable children would add tab stops and accessible objects for little gain.

The header comment at the top of the file says only the arrow buttons and keys step the poster, so it needs a clause about the dots. The OnMouseDown summary and the OnPaint dot comment need the same note. Nothing outside ClassicPoster changes. MoveBy keeps its signature and results, and CommunityBadge and CredentialVault are untouched.

A test should pin down three things. ShowSlide(2) on a three-slide poster yields a description ending in "第3张，共3张". ShowSlide with -1 or with Count leaves the description unchanged. MoveBy(-1) from the first slide still lands on the last.

@@ -3,7 +3,8 @@
  * loads up to three images from Assets/Classic under a base directory. It paints the current one
  * above a caption band and advances every eight seconds while it is visible, enabled, unfocused
  * and not under the mouse. Its two nested ArrowButton children and the Left/Right keys step it
- * through MoveBy and SyncTimer. CommunityBadge paints a scaled ticket, copies a fixed number to
+ * through MoveBy and SyncTimer, and a click on a position dot jumps straight to that slide
+ * through ShowSlide. CommunityBadge paints a scaled ticket, copies a fixed number to
  * the clipboard on click and shows brief feedback. CredentialVault encrypts each password for the
  * current Windows user, stores it as base64 in a JSON file, and reloads that file on every Store,
  * Read and Remove.
@@ -48,6 +49,11 @@
         /// within slides while slides is non-empty, and stays 0 otherwise.
         /// </summary>
         private readonly Image logo; private int index;
+        /// <summary>
+        /// Hit areas of the position dots from the last paint, one per slide, or empty when no
+        /// dots were drawn.
+        /// </summary>
+        private Rectangle[] dotBounds=new Rectangle[0];
 
         public ClassicPoster(string baseDir) {
             // UserPaint with double buffering lets OnPaint draw everything itself. Selectable plus
@@ -96,7 +102,15 @@
             // delta%Count keeps the step within one lap, and adding Count makes it non-negative
             // before the final modulo. With three slides, index 0 and delta -1 gives (0-1+3)%3=2,
             // and delta 4 gives (0+1+3)%3=1.
-            index=(index+delta%slides.Count+slides.Count)%slides.Count;
+            ShowSlide((index+delta%slides.Count+slides.Count)%slides.Count);
+        }
+        /// <summary>
+        /// Shows the slide at target, then restarts the countdown like a manual step. Targets
+        /// outside the slides are ignored, as is every call while fewer than two slides exist.
+        /// </summary>
+        public void ShowSlide(int target) {
+            if(slides.Count<2 || target<0 || target>=slides.Count)return;
+            index=target;
             UpdateDescription(); Invalidate();
             // Stopping first resets the countdown. Setting Enabled to true on a timer that is
             // already running does not restart its interval.
@@ -144,9 +158,30 @@
         protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);SyncTimer();Invalidate();}
         protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);SyncTimer();Invalidate();}
         /// <summary>
-        /// Clicking the poster focuses it, so the arrow keys then step the slides.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button==MouseButtons.Left)Focus();}
+        /// Clicking the poster focuses it, so the arrow keys then step the slides. A click on a
+        /// position dot also jumps to that dot's slide.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e){
+            base.OnMouseDown(e);
+            if(e.Button!=MouseButtons.Left)return;
+            Focus();
+            int dot=DotAt(e.Location); if(dot>=0)ShowSlide(dot);
+        }
+        /// <summary>
+        /// Shows the hand cursor over a position dot so the dots read as clickable.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e){
+            base.OnMouseMove(e);
+            Cursor wanted=DotAt(e.Location)>=0?Cursors.Hand:Cursors.Default;
+            if(Cursor!=wanted)Cursor=wanted;
+        }
+        /// <summary>
+        /// Returns the slide whose dot hit area contains point, or -1 when none does.
+        /// </summary>
+        private int DotAt(Point point){
+            for(int i=0;i<dotBounds.Length;i++) if(dotBounds[i].Contains(point))return i;
+            return -1;
+        }
         /// <summary>
         /// Marks Left and Right as input keys so they arrive at OnKeyDown instead of moving focus
         /// between controls.
@@ -269,19 +304,26 @@
             using(Font nameFont=new Font("KaiTi",nameSize,FontStyle.Bold,GraphicsUnit.Pixel))
             using(Font locationFont=new Font("Microsoft YaHei UI",locationSize,FontStyle.Regular,GraphicsUnit.Pixel)) {
                 // Position dots appear only in the wide layout. They take the right end of the
-                // text area, which then shrinks to leave an 8-pixel gap.
+                // text area, which then shrinks to leave an 8-pixel gap. Their hit areas are kept
+                // for clicks, and stay empty when no dots are drawn.
+                Rectangle[] hits=new Rectangle[0];
                 if(slides.Count>1 && !narrow){
                     // With three slides at scale 1, span is 30, so the dots sit at first, first+10
                     // and first+20, each 5 pixels wide.
                     int dot=Px(5,scale),step=Px(10,scale),span=slides.Count*step;
                     int first=textRight-span,y=imageHeight+(band-dot)/2;
+                    hits=new Rectangle[slides.Count];
                     g.SmoothingMode=SmoothingMode.AntiAlias;
                     for(int i=0;i<slides.Count;i++){
                         using(SolidBrush brush=new SolidBrush(i==index?Vermilion:Color.FromArgb(201,175,142)))
                             g.FillEllipse(brush,first+i*step,y,dot,dot);
+                        // Each hit area is a step-wide square centred on its dot, so neighbouring
+                        // areas touch without overlapping.
+                        hits[i]=new Rectangle(first+i*step-(step-dot)/2,y-(step-dot)/2,step,step);
                     }
                     textRight=first-Px(8,scale);
                 }
+                dotBounds=hits;
                 // Max(1,...) keeps the width positive when the dots and buttons leave no room.
                 // EndEllipsis then truncates the name.
                 Rectangle nameRect=new Rectangle(textLeft,top,Math.Max(1,textRight-textLeft),nameBand);
